The About window shows the laser model, the laser serial (lock code), the main-control serial, the laser date and a block of system details: versions, type, SN, MAC, IP, mask and gateway. Today there is no way to take these values out of the window. To report a problem, someone has to retype long serials and addresses by hand, which invites mistakes. The window should let the user copy everything it currently shows with the usual Ctrl+C. The result should be plain text in the current language's captions, ready to paste into an email or support request.

The form fills its caption labels once in LoadLanguage, using GetTitleName for the current language. FormAbout_Load asks clsMainControl.ReadInfo to fetch the device data. After that, tmrShowState_Tick keeps copying the shared fields into lblModel, lblLaserSN, lblSN, lblLaserDate and lblSystemInfo. lblSystemInfo gets a ten-line block joined with "\r\n". The only thing the user can do is press btnClose. Labels cannot be selected, so none of these values can be copied. The serials and the MAC/IP lines are exactly the data a user would want to pass on, and right now they have to be retyped.

I want Ctrl+C anywhere in the window to put a plain-text summary on the clipboard. A shortcut fits better than a new "Copy" button. A button needs a designer change and a caption, and TITLE_NAME has no entry for "copy" that I can rely on. Inventing a language key would mean touching the language tables, which are outside this form. A shortcut needs no new caption and no layout change.

The window has few controls, and focus probably sits on btnClose, so a KeyDown on one control would not be enough. I will set KeyPreview on the form and attach a KeyDown handler in the constructor, after LoadLanguage. That way the form sees the key whichever control has focus. The handler reacts only to e.Control with Keys.C. It sets Handled and SuppressKeyPress so the key does not also reach the focused button. Every other key passes through untouched, so Enter or Space on btnClose still closes the window as before.

I have to decide what to copy: the label texts, or a fresh read of clsMainControl's fields. I am taking the label texts. The clipboard should match what the user sees at the moment they press the keys. The timer rewrites the labels from the same fields anyway, so the values only differ for at most one tick. Reading the labels also means the system-info block, with its "\r\n" separators, is copied verbatim. I do not need a second copy of that long concatenation to keep in sync with the tick.

The text starts with the window title, lblTitleAbout.Text. Then comes one line per field: the localized caption, a tab, then the value. Last is the system-info caption on its own line, followed by the system-info block. I separate with a tab rather than ": " because I do not know whether the GetTitleName captions already end in a colon. A tab never doubles punctuation, and it pastes cleanly into spreadsheets. Since the captions come from GetTitleName, the copied text is in whatever language the window is showing. StringBuilder needs a using for System.Text. A small helper appends one caption/value pair so the four field lines stay uniform.

For the write I use Clipboard.SetDataObject(text, true, 5, 100) instead of Clipboard.SetText. The copy flag keeps the data on the clipboard after the window closes, which matters because users will likely close About before pasting. The retry arguments handle another program briefly holding the clipboard. If all retries fail, SetDataObject throws ExternalException. A failed copy should not bring the window down with an unhandled exception from a key press, so I catch that specific exception and leave the clipboard as it was. That needs System.Runtime.InteropServices. SetText would also throw on an empty string, but here the text always holds at least the tabs and line breaks, and the KeyDown handler runs on the UI thread, which WinForms keeps as STA.

Take an example where the tick has already run, with sLaserModel "M1", lock code "A7" and the other values filled in. Today, pressing Ctrl+C does nothing and the clipboard keeps its old content. After the change, the clipboard holds the About caption, then a line with the model caption, a tab and "M1", then the laser-serial caption, a tab and "A7". The main-control serial and the laser date follow in the same form. Then comes the system-info caption and the block beginning "MaincontrolPCBVersion: " and ending with "GATE: " plus the gateway. Pressing Enter still triggers btnClose as before, because the handler ignores every key except Ctrl+C.

There is an edge case when Ctrl+C is pressed right after the window opens, before the first tick. The value labels still hold whatever text they had before the tick, probably designer placeholders or empty strings. I copy that as is rather than forcing a refresh, in keeping with "copy what is shown". Control.Text never returns null for these labels, so the builder needs no null handling. The constructor order stays the same: InitializeComponent first, then LoadLanguage, then the new wiring. The comment about that order remains true.

Nothing callers rely on changes. FormMain still constructs the window with the parameterless constructor, and the test that recognizes the dialog by its type is unaffected. The new members are private. The tick, ReadInfo and the captions behave as before. I will extend the file header comment so it mentions the shortcut and the layout of the copied text.

A test should check several things. With known label texts, Ctrl+C produces exactly the title line, four tab-separated caption/value lines, the system-info caption, and the system-info block. The key event is marked handled. A key other than C with Control, or C without Control, leaves the clipboard alone and is not marked handled. Because the real clipboard is shared state, such a test would probably run on an STA thread and compare the clipboard content before and after.

@@ -4,8 +4,13 @@
  * clsMainControl.ReadInfo to fetch device data. tmrShowState_Tick then copies clsMainControl's
  * shared fields into the labels: model, lock-code parameter, master serial, laser date and the
  * laserInfo version and network fields. Each tick shows whatever ReadInfo has stored by then.
+ * Pressing Ctrl+C anywhere in the window copies the captions and the values currently shown to
+ * the clipboard as plain text, one tab-separated caption and value per line, so the details can
+ * be pasted into a support request without retyping them.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LCM510
@@ -21,6 +26,9 @@
             // InitializeComponent has to run first because it creates the labels and button that
             // LoadLanguage writes to; reversing the two would touch null controls.
             LoadLanguage();
+            // 让窗体先于按钮收到按键，Ctrl+C 复制当前显示的信息
+            KeyPreview = true;
+            KeyDown += FormAbout_KeyDown;
         }
 
         #region 事件
@@ -64,6 +72,56 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Ctrl+C 复制当前显示的信息，其他按键不处理
+        /// </summary>
+        private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
+
+        #region 复制
+        /// <summary>
+        /// 把界面上显示的标题和值整理成文本，写入剪贴板
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            StringBuilder sb = new StringBuilder();
+            //关于
+            sb.AppendLine(lblTitleAbout.Text);
+            //型号、激光器序列号、主控序列号、激光器时间
+            AppendItem(sb, lblTitleModel.Text, lblModel.Text);
+            AppendItem(sb, lblTitleLaserSN.Text, lblLaserSN.Text);
+            AppendItem(sb, lblTitleSN.Text, lblSN.Text);
+            AppendItem(sb, lblTitleLaserDate.Text, lblLaserDate.Text);
+            //系统信息
+            sb.AppendLine(lblTitleSystemInfo.Text);
+            sb.Append(lblSystemInfo.Text);
+            try
+            {
+                //剪贴板被其他程序占用时重试几次，关闭窗口后内容仍保留
+                Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                //剪贴板始终不可用时放弃本次复制，不影响窗口
+            }
+        }
+
+        /// <summary>
+        /// 追加一行：标题、制表符、值
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, string title, string value)
+        {
+            sb.Append(title).Append('\t').AppendLine(value);
+        }
         #endregion
 
         #region 多语言
